The PayPal lookups only fall back to their second source when the first source returns nothing at all. They do not fall back when the first source returns something PayPal cannot use.

- In multi-currency mode, the customer's working currency is sent even when it is unpublished or has no code. If it is missing, no code is sent. The primary store currency is never tried.
- When the shipping address's country has a blank ISO code, that blank code is returned. The shipping origin address is never tried.

Both lookups should treat an unusable value as missing, so that PayPal receives a usable code whenever the store can supply one.

The top of this file says that each lookup falls back to a second source when the first yields nothing. For two of the lookups that promise is narrower than it sounds. Both treat a record that exists but is unusable as a success. That record's value then goes to PayPal as it is.

In `GetCartCurrencyCodeAsync`, the source is chosen once, by the `SupportMultiCurrency` setting. With the setting on, the result of `_workContext.GetWorkingCurrencyAsync()` is the only candidate. If it is null, the method returns null. If it is an unpublished currency, or one whose `CurrencyCode` is blank, that code is returned anyway. The primary store currency, loaded through `_currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId)`, is read only in the branch where multi-currency support is off. So it never acts as a fallback, although the file header lists it as one.

`GetShippingCountryCodeAsync` has the same shape. If the address and its country exist, it returns `country.TwoLetterIsoCode` directly, even when that string is empty. Only a missing address or a missing country moves it on to the shipping origin address. Both payment creation paths place this value straight into the `CountryCode` they send. An empty string there is worse than no value, and worse than the origin country that the store has configured for exactly this purpose.

The feature I want is that "nothing" includes "nothing usable". For currency, that means an absent working currency, an unpublished one, or one with a blank code. In each case the primary store currency is used. For country, a country record with a blank or whitespace ISO code counts as missing. The lookup then moves on to the origin address.

The code suggests two ways to do this. One is to keep the single ternary and widen it. But the working currency then has to be fetched, checked and possibly replaced inside one expression. That stops reading cleanly once there are three conditions. I prefer an early return. With multi-currency on, fetch the working currency and return its code if it passes a small check. Otherwise fall through to the primary currency, which is now the shared final source for both settings. The check goes in a private static predicate next to the method. That keeps the rule in one named place, where it can be tested on its own.

For the country lookup, the current method repeats the same country read twice: once for the given address and once for the origin address. Both of those guard against a missing country, the first with an if and the second with `?.`. I plan to pull that read into one private helper. It takes an address and returns the two-letter code, or null when the address is null, the country is missing, or the code is blank. The outer method then calls it for the shipping address, and for the origin address if one is configured. This way the blank-code rule applies to both sources the same way, instead of being patched into one branch only.

Here is a concrete case for currency. Suppose multi-currency is on, the working currency has code "EUR" but `Published` is false, and the primary currency is "USD". Today the method returns "EUR". Afterwards it returns "USD". If the working currency is null, today's result is null, and the new result is "USD". A published working currency with code "GBP" still gives "GBP", as it does now. With multi-currency off, the primary currency's code is returned exactly as before, including null when the primary currency cannot be found.

Here is one for country. Suppose the shipping address points at a country whose `TwoLetterIsoCode` is "", and the origin address's country has "DE". Today the method returns "". Afterwards it returns "DE". If the origin country also has a blank code, today's result is that blank string. Afterwards it is null, which matches what the method already returns when no origin address is configured. A normal country such as "US" is returned unchanged, because non-blank values are passed through untouched rather than trimmed.

These are changes a caller can observe, and the task names them. Unpublished or codeless working currencies are replaced by the primary currency. Blank country codes become either the origin country's code or null, never an empty string. I am deliberately not applying the published check to the primary store currency. It is the last source, and refusing it would only turn a questionable code into no code. That is a separate decision from this fallback. The same goes for a country that exists but is unpublished. Nothing in the current lines looks at `Published` on countries. Shipping to an unpublished country is probably already blocked earlier in checkout, so I leave it alone.

`GetShipAddressAsync` and `GetOrderByInvoiceNumberAsync` already fall back on the conditions that matter to them. A missing address or a missing order is the only failure they can detect, so they need no change. The header comment does need rewording, so that it says the fallback happens when the first source yields nothing usable. The inline comment in the currency method must describe the new order of sources. The doc comment on the country lookup should mention the origin address, since that is now the documented behaviour for blank codes as well.

Signatures stay as they are. `GetCartCurrencyCodeAsync` is public on the service, and the two payment builders call `GetShippingCountryCodeAsync` with a single address. Both keep their parameters and return types. The new helpers are private, and I give them names specific enough not to clash with members in the other partial files of `PayPalService`, which probably hold many lookups of their own. `Currency` comes from `Nop.Core.Domain.Directory`, which is already imported, so no new using is needed.

Tests should cover the currency method with multi-currency on, for each of these working-currency cases:
- null
- unpublished
- blank code
- valid

Each should assert either the working code or the primary code. With multi-currency off, a test should confirm that the primary code is still returned without the working context being consulted. For the country method, the cases are:
- a valid shipping country
- a blank shipping country code with a valid origin
- a blank shipping country code with a blank origin code, which should give null rather than an empty string
- a null address with no origin configured, which should give null

@@ -1,8 +1,9 @@
 /*
  * Lookup helpers that resolve addresses, currency codes, country codes and orders for the PayPal
- * flow. Each one falls back to a second source when the first yields nothing: a second address id,
- * the store's primary currency, the shipping origin address, or a custom order number followed by
- * a numeric order id.
+ * flow. Each one falls back to a second source when the first yields nothing usable: a second
+ * address id, the store's primary currency (also when the working currency is unpublished or has
+ * no code), the shipping origin address (also when the country has no ISO code), or a custom order
+ * number followed by a numeric order id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +56,70 @@
         public async Task<string> GetCartCurrencyCodeAsync(int storeId)
         {
             var settings = await _settingService.LoadSettingAsync<PayPalStandardProPaymentSettings>(storeId);
-            // With multi-currency support the customer's working currency is used; otherwise the
-            // primary store currency is used. A currency that cannot be found gives a null code.
-            var currency = settings.SupportMultiCurrency ? await _workContext.GetWorkingCurrencyAsync()
-                : await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
+            // With multi-currency support the customer's working currency is used when it is
+            // published and has a code. In every other case, and always without multi-currency
+            // support, the primary store currency is used. A primary currency that cannot be found
+            // gives a null code.
+            if (settings.SupportMultiCurrency)
+            {
+                var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
+                if (IsCurrencyUsableForPayPal(workingCurrency))
+                    return workingCurrency.CurrencyCode;
+            }
 
-            return currency?.CurrencyCode;
+            var primaryCurrency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
+
+            return primaryCurrency?.CurrencyCode;
         }
 
         /// <summary>
-        /// Gets customer shipping address 2-letter ISO code
+        /// Checks whether a currency can be sent to PayPal as the cart currency
+        /// </summary>
+        /// <param name="currency">Currency</param>
+        /// <returns>True when the currency exists, is published and has a code</returns>
+        private static bool IsCurrencyUsableForPayPal(Currency currency)
+        {
+            return currency != null
+                && currency.Published
+                && !string.IsNullOrWhiteSpace(currency.CurrencyCode);
+        }
+
+        /// <summary>
+        /// Gets customer shipping address 2-letter ISO code, or that of the shipping origin address
+        /// when the shipping address gives no usable code
         /// </summary>
         /// <param name="address">Address</param>
-        /// <returns>ISO code</returns>
+        /// <returns>ISO code; null when neither address gives a usable code</returns>
         async Task<string> GetShippingCountryCodeAsync(Address address)
         {
-            if (address != null)
-            {
-                var country = await _countryService.GetCountryByIdAsync(address.CountryId.GetValueOrDefault());
-                if (country != null)
-                    return country.TwoLetterIsoCode;
-            }
+            var countryCode = await GetAddressCountryIsoCodeAsync(address);
+            if (countryCode != null)
+                return countryCode;
 
             //try get origin address
             if (_shippingSettings.ShippingOriginAddressId > 0)
             {
                 address = await _addressService.GetAddressByIdAsync(_shippingSettings.ShippingOriginAddressId);
-                if (address != null)
-                    return (await _countryService.GetCountryByIdAsync(address.CountryId.GetValueOrDefault()))?.TwoLetterIsoCode;
+                return await GetAddressCountryIsoCodeAsync(address);
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Gets the 2-letter ISO code of the country of an address
+        /// </summary>
+        /// <param name="address">Address</param>
+        /// <returns>ISO code; null when the address or its country is missing or the country has no code</returns>
+        private async Task<string> GetAddressCountryIsoCodeAsync(Address address)
+        {
+            if (address == null)
+                return default;
+
+            var country = await _countryService.GetCountryByIdAsync(address.CountryId.GetValueOrDefault());
+            var isoCode = country?.TwoLetterIsoCode;
+
+            return string.IsNullOrWhiteSpace(isoCode) ? default : isoCode;
         }
 
         /// <summary>
